When a dragged geotag pin lands on a spot that is refused, the marker stays there although the memory's location has not changed. Its info window then describes the refused spot, and recreating the screen can turn it into the pending location. The pin, its title and address, and the saved state must always match the last accepted location. A refused drag should put the pin back, and confirming a beacon replacement should give the pin its address. Late address results must not land on a newer pin, and a pending pin must survive recreation before the map loads.

The trouble starts with what a marker drag does. When the drag ends, the map has already moved the marker, and the listener only reports its new position. The handler passes that position to UpdatePinLocationOnMap, which may refuse it, and then calls UpdateAnnotationAndAddress with the same position whatever the outcome. UpdatePinLocationOnMap returns nothing, so the caller cannot tell a refusal from a success.

Take a pin accepted at 52.5200, 13.4050 as a pending location, dragged to 52.5300, 13.4200, which is tagged for another memory. Under the present lines the user sees the already-tagged prompt and the method returns. The marker remains at 52.5300, 13.4200, while PotentialLocation and the green circle still belong to 52.5200, 13.4050. The address lookup then writes the address of the refused spot onto the marker.

It gets worse on recreation. OnSaveInstanceState takes its coordinates from _addedMarker.Position, so in that example it writes 52.5300 and 13.4200, and OnCreateView turns them into the parent's PotentialLocation. A spot the checks turned down becomes the pending location just because the screen was rebuilt. With the new lines the saved values are 52.5200 and 13.4050, because they come from the parent's PotentialLocation, which is only set when a pin is really placed or when OnCreateView restores one.

Reading from the parent also closes two smaller holes. The present condition needs a non-null _addedMarker, so a pending pin restored in OnCreateView is dropped if the state is saved again before the map has drawn it. And apart from the restore in OnCreateView, _hasPotentialLocation is only assigned where the pin differs from the saved location, so moving a pin away and then exactly back leaves it true, and the saved location is stored as if it were a pending change. PotentialLocation is null in that second case, so the flag has no reason to exist and I drop it. The bundle keys and their meaning stay as they are.

For the placement itself, I want the decision separated from its consequences. CheckPinPlacement answers with one of five outcomes and shows nothing; ResolvePinPlacement places the pin or shows the matching prompt. UpdatePinLocationOnMap stays public with its signature and simply joins the two, so code that calls it keeps working. The activity only creates the fragment through NewInstance, and that is untouched.

I considered having UpdatePinLocationOnMap return a bool and letting the drag handler react to false. That does not fit the beacon case, where the answer only comes once the user touches the prompt. A named outcome available before any prompt opens lets the drag handler tidy up first, which is what makes the beacon case simple.

The order of the checks has to survive exactly. Today a beacon memory on a free spot is asked about first, then the location limit applies to memories that had no location at the start, and then the tagged spot is refused. A beacon memory aimed at a tagged spot falls through to the last two. I compute the tagged answer once and use it for both the beacon condition and the final one, which gives the same result for every combination. The lookup now also runs when the limit would have decided alone; it is probably a plain query, so that should cost little.

HandlePinDragEnd puts the pin back whenever the outcome is not Allowed, before the prompt appears. For the beacon question that means the pin stands on its accepted location while the user decides. Cancelling then needs no handler at all, so the null argument in the two-option prompt can stay, and confirming moves the pin to the new spot. The alternative, a cancel callback, would also have to cover every other way of dismissing the dialog.

The put-back goes through AddMarkerToMap rather than assigning a position to the marker, since these lines only ever read Position. It picks PotentialLocation first and the saved location otherwise, the same preference the move-to-pin code probably uses. AddMarkerToMap clears the pins, which nulls PotentialLocation, so the coordinate has to be captured beforehand; it is then set again from the same values. A long press needs no put-back because it never moves the existing marker.

The disabled map deserves the same treatment. At the moment a drag that ends while _isMapEnabled is false is ignored, which leaves the marker where it was dropped. The listener now always forwards the position, the check answers MapDisabled, and the pin goes back without a prompt. Its address is looked up afresh, so on a device that is offline the info window shows whatever the lookup gives at that moment. I accept that, since the position is what matters.

The title lookup moves into AddMarkerToMap, at the end of the posted action. Today the add button and the long press start it right after asking for the pin, even if the pin is refused. For a beacon replacement it starts while the question is still open, and if the result arrives before the user confirms, there may be no marker for SetPinName to write to, so the confirmed pin gets no title from that lookup. Starting it where the marker is created covers placing, confirming, putting back and the redraw of an existing pin. That redraw now fetches its own title, which is a small extra call.

Lookups can also finish out of order. Suppose the pin is placed at A and quickly moved to B: if the answer for A comes last, it overwrites the snippet for B, because SetPinName only checks that some marker exists. I add _pinRevision, advanced each time the pins are cleared. UpdateAnnotationAndAddress remembers the value before the lookup and drops the answer if it has changed. With A at revision 1 and B at revision 2, the late answer for A finds 2 and is discarded.

I prefer a count of pin changes to a count of lookups. The camera handler probably asks for the address of the same pin repeatedly, and counting lookups would throw away good answers while the camera keeps moving. Comparing coordinates would rest on floating-point equality with whatever the marker reports. The comparison happens after the await, back on the UI thread where the lookup began, so the counter needs no lock. The lookup itself still runs on the thread pool.

Tests should pin down the outcome for each combination of beacon, limit and tagged spot, including a beacon memory on a tagged spot with and without the limit reached. They should also check that a refused drag leaves PotentialLocation at its old values and the marker on them, that state saved before the map is ready still carries the pending pin, and that a late answer for an earlier pin changes nothing. One thing I leave alone deliberately: confirming the beacon question still places the pin without applying the location limit, as it does now, because whether a beacon memory already counts towards that limit still has to be checked.

@@ -6,8 +6,9 @@
  * `RemoveBeaconRequested` and the save button. The lifecycle order matters. `OnAttach` sets the
  * parent, `OnCreateView` restores any pending pin, and `OnActivityCreated` adds the child map
  * fragment. `OnStart` requests the map, and `OnMapReady` wires listeners, draws the pin and pans.
- * Long press, marker drag and the add button all go through `UpdatePinLocationOnMap`, whose checks
- * precede `AddMarkerToMap` and a reverse-geocoded pin title.
+ * Long press, marker drag and the add button all pass `CheckPinPlacement` before `AddMarkerToMap`,
+ * which draws the pin and starts the reverse geocoding for its title. A refused drag puts the pin
+ * back on the last accepted location, so marker, title and saved state always agree.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,10 +45,27 @@
         private const string HasPotentialLocation = "HasPotentialLocation";
         private const string HasDeletedLocation = "HasDeletedLocation";
         /// <summary>
-        /// Set when `AddMarkerToMap` places a pin that differs from the saved location; only then
-        /// are the pin's coordinates saved with the instance state.
-        /// </summary>
-        private bool _hasPotentialLocation;
+        /// Outcome of checking a spot for the pin, see `CheckPinPlacement`.
+        /// </summary>
+        private enum PinPlacement
+        {
+            /// <summary>The pin can be placed right away.</summary>
+            Allowed,
+            /// <summary>The map takes no input at the moment; the user is not prompted.</summary>
+            MapDisabled,
+            /// <summary>The user must first agree to give up the memory's beacon.</summary>
+            ReplacesBeacon,
+            /// <summary>No further memory may get a location.</summary>
+            LocationsFull,
+            /// <summary>The spot belongs to another memory.</summary>
+            TaggedForAnotherMemory
+        }
+        /// <summary>
+        /// Advanced by `ClearPins`, and so by every placement and removal. An address lookup
+        /// started for an earlier pin recognises by it that its result is out of date. Used on the
+        /// UI thread only.
+        /// </summary>
+        private int _pinRevision;
         private IGenericMapFragment _mapFragment;
         private IGenericMap _map;
         private IGenericMarker _addedMarker;
@@ -132,7 +150,6 @@
             {
                 if (savedInstanceState.ContainsKey(HasPotentialLocation))
                 {
-                    _hasPotentialLocation = savedInstanceState.GetBoolean(HasPotentialLocation);
                     latitude = savedInstanceState.GetDouble(PinLatitude);
                     longitude = savedInstanceState.GetDouble(PinLongitude);
 
@@ -230,10 +247,8 @@
             }
             else
             {
-                // Adding drops the pin at the current camera centre, then geocodes that point for
-                // the pin's title.
+                // Adding drops the pin at the current camera centre, if that spot is accepted.
                 UpdatePinLocationOnMap(_map.CameraPositionTarget);
-                UpdateAnnotationAndAddress(_map.CameraPositionTarget);
             }
             SetLocationButtonsImage(_hasLocation);
             _parent.SetSaveButtonState();
@@ -241,7 +256,7 @@
         }
 
         /// <summary>
-        /// Called from a thread-pool task, so marker changes are posted to the UI thread. A blank
+        /// Marker changes are posted to the UI thread and skipped when no pin is drawn. A blank
         /// override falls back to the default "memory location" string, and an empty address keeps
         /// the previous snippet.
         /// </summary>
@@ -271,12 +286,14 @@
         {
             base.OnSaveInstanceState (outState);
             // Pin coordinates are saved only for a new, not-yet-saved location; a pin at the
-            // memory's stored location needs no saving.
-            if(_addedMarker != null && _hasPotentialLocation)
-            {
-                outState.PutBoolean(HasPotentialLocation, _hasPotentialLocation);
-                outState.PutDouble(PinLatitude, _addedMarker.Position.Latitude);
-                outState.PutDouble(PinLongitude, _addedMarker.Position.Longitude);
+            // memory's stored location needs no saving. They come from the accepted location and
+            // not from the marker, which may be in the middle of a drag or, before the map is
+            // ready, not drawn at all.
+            if (_parent.PotentialLocation != null)
+            {
+                outState.PutBoolean(HasPotentialLocation, true);
+                outState.PutDouble(PinLatitude, _parent.PotentialLocation.Latitude);
+                outState.PutDouble(PinLongitude, _parent.PotentialLocation.Longitude);
             }
 
             if(_parent.DeleteGeoLocation)
@@ -370,7 +387,6 @@
                 if (_mapFragment._isMapEnabled)
                 {
                     _mapFragment.UpdatePinLocationOnMap(genericLatLng);
-                    _mapFragment.UpdateAnnotationAndAddress(genericLatLng);
                 }
             }
         }
@@ -389,13 +405,9 @@
 
             public void OnMarkerDragEnd(IGenericMarker genericMarker)
             {
-                if (_mapFragment._isMapEnabled)
-                {
-                    // The dragged position goes through the same checks as a long press before it
-                    // becomes the pin.
-                    _mapFragment.UpdatePinLocationOnMap(genericMarker.Position);
-                    _mapFragment.UpdateAnnotationAndAddress(genericMarker.Position);
-                }
+                // Forwarded even while the map is disabled, because the marker has already moved
+                // and has to be put back.
+                _mapFragment.HandlePinDragEnd(genericMarker.Position);
             }
         }
 
@@ -626,18 +638,26 @@
         }
 
         /// <summary>
-        /// The memory name is read before leaving the calling thread. Geocoding then runs on the
-        /// thread pool, and `SetPinName` marshals the result back to the UI thread. A blank name
-        /// makes `SetPinName` use its default title.
+        /// Must be called on the UI thread. The memory name, the coordinates and the pin revision
+        /// are read before geocoding starts on the thread pool; the result is handled back on the
+        /// UI thread. A blank name makes `SetPinName` use its default title.
         /// </summary>
         private async void UpdateAnnotationAndAddress(IGenericLatLng coordinate)
         {
             string title = _parent.MemoryForEdit.Name;
-            await Task.Run(async () =>
-                {
-                    string address = await GeocodeAddress(coordinate.Latitude, coordinate.Longitude);
-                    SetPinName(address, title);
-                });
+            double pinLatitude = coordinate.Latitude;
+            double pinLongitude = coordinate.Longitude;
+            int revision = _pinRevision;
+
+            string address = await Task.Run(() => GeocodeAddress(pinLatitude, pinLongitude));
+
+            // The pin was moved or removed during the lookup, so this address describes a spot
+            // where it no longer is.
+            if (revision != _pinRevision)
+            {
+                return;
+            }
+            SetPinName(address, title);
         }
 
         /// <summary>
@@ -674,61 +694,114 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order. A disabled map ignores the call. A beacon memory whose spot
-        /// is free asks for confirmation. A memory without a starting location is blocked when
-        /// locations are full. A spot tagged for another memory is refused. Only then is the marker
-        /// added.
+        /// Places the pin at the given spot if `CheckPinPlacement` allows it; otherwise the user is
+        /// asked or told why not, and the current pin stays as it is.
         /// </summary>
         public void UpdatePinLocationOnMap(IGenericLatLng coordinate)
         {
+            ResolvePinPlacement(coordinate, CheckPinPlacement(coordinate));
+        }
+
+        /// <summary>
+        /// By the time a drag ends the map has already moved the marker. Unless the new spot is
+        /// accepted at once, the pin first goes back to where it was, so that it stands on the
+        /// accepted location while a prompt is open and after it is dismissed.
+        /// </summary>
+        private void HandlePinDragEnd(IGenericLatLng coordinate)
+        {
+            PinPlacement placement = CheckPinPlacement(coordinate);
+            if (placement != PinPlacement.Allowed)
+            {
+                ReturnPinToAcceptedLocation();
+            }
+            ResolvePinPlacement(coordinate, placement);
+        }
+
+        /// <summary>
+        /// Redraws the pin at the pending location, or at the saved one when nothing is pending. No
+        /// checks are needed, because that location has passed them before.
+        /// </summary>
+        private void ReturnPinToAcceptedLocation()
+        {
+            IGeoMemoryLocation accepted = _parent.PotentialLocation ?? _savedMemoryLocation;
+            if (accepted != null)
+            {
+                AddMarkerToMap(new GoogleLatLng(accepted.ToLatLng()));
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to a pin at the given spot, without changing or showing anything.
+        /// Checks run in a fixed order. A disabled map takes no pin. A beacon memory whose spot is
+        /// free needs confirmation. A memory without a starting location is blocked when locations
+        /// are full. A spot tagged for another memory is refused.
+        /// </summary>
+        private PinPlacement CheckPinPlacement(IGenericLatLng coordinate)
+        {
+            if (!_isMapEnabled)
+            {
+                return PinPlacement.MapDisabled;
+            }
+
+            bool isTaggedForAnotherMemory = GeoLocationCoordinator.Instance.IsRegionAlreadyTaggedForAnotherMemory(
+                coordinate.Latitude, coordinate.Longitude, _parent.MemoryForEdit.MemoryIndex.ToString());
+
+            // A beacon memory on a tagged spot is not asked about its beacon, since the spot is
+            // refused further down anyway.
+            if (_parent.MemoryForEdit.BeaconRegion != null && !_parent.RemoveBeaconRequested && !isTaggedForAnotherMemory)
+            {
+                return PinPlacement.ReplacesBeacon;
+            }
+
+            if (!_parent.HadLocationOnStart && ConnectionState.Instance.AidDispenser.LocationsFull)
+            {
+                return PinPlacement.LocationsFull;
+            }
+
+            return isTaggedForAnotherMemory ? PinPlacement.TaggedForAnotherMemory : PinPlacement.Allowed;
+        }
+
+        /// <summary>
+        /// Carries out the outcome of `CheckPinPlacement`: adds the marker or shows the matching
+        /// prompt. A disabled map needs neither.
+        /// </summary>
+        private void ResolvePinPlacement(IGenericLatLng coordinate, PinPlacement placement)
+        {
             Log.Debug(TAG, "Updating Pin Location on Map.");
-            if (!_isMapEnabled)
-            {
-                return;
-            }
-            if(_parent.MemoryForEdit.BeaconRegion != null &&  !_parent.RemoveBeaconRequested)
-            {
-                // Example: a beacon memory targets a spot already tagged by another memory. This
-                // check fails, so control falls through to the later checks and ends at the
-                // already-tagged prompt.
-                if (!GeoLocationCoordinator.Instance.IsRegionAlreadyTaggedForAnotherMemory(coordinate.Latitude,
-                    coordinate.Longitude, _parent.MemoryForEdit.MemoryIndex.ToString()))
-                {
-
-
-                    AndroidUtils.ShowPromptWithTwoOptions(Activity, Resources.GetString(Resource.String.rememberliveroom),
-                        Resources.GetString(Resource.String.rememberliveroommessage),
-                        Resources.GetString(Resource.String.action), Resources.GetString(evlaLio.Common.Android.Resource.String.cancel),
-                        () =>
-                            {
-                                // Confirming records the beacon removal and adds the marker
-                                // without the remaining checks.
-                                _parent.RemoveBeaconRequested = true;
-                                AddMarkerToMap(coordinate);
-                            }, null, true);
-                    return;
-                }
-            }
-
-            if(!_parent.HadLocationOnStart && ConnectionState.Instance.AidDispenser.LocationsFull)
-            {
-                // The message is filled with the maximum number of location memories.
-                AndroidUtils.ShowPromptWithOneOption(Activity, Resources.GetString(Resource.String.maximumLocations),
-                    String.Format(Resources.GetString(Resource.String.maximumLocationsMessage), Constants.MaxNumberOfLocationMemories.ToString()),
-                    Resources.GetString(evlaLio.Common.Android.Resource.String.ok), null);
-                return;
-            }
-
-            if (GeoLocationCoordinator.Instance.IsRegionAlreadyTaggedForAnotherMemory(coordinate.Latitude,
-                coordinate.Longitude, _parent.MemoryForEdit.MemoryIndex.ToString()))
-            {
-                AndroidUtils.ShowPromptWithOneOption(Activity, Resources.GetString(Resource.String.memoryAlreadyTagged),
-                    Resources.GetString(Resource.String.memoryAlreadyTaggedMessage),
-                    Resources.GetString(evlaLio.Common.Android.Resource.String.ok), null);
-                return;
-            }
-
-            AddMarkerToMap(coordinate);
+            switch (placement)
+            {
+                case PinPlacement.Allowed:
+                    AddMarkerToMap(coordinate);
+                    break;
+                case PinPlacement.ReplacesBeacon:
+                    AskToReplaceBeacon(coordinate);
+                    break;
+                case PinPlacement.LocationsFull:
+                    // The message is filled with the maximum number of location memories.
+                    AndroidUtils.ShowPromptWithOneOption(Activity, Resources.GetString(Resource.String.maximumLocations),
+                        String.Format(Resources.GetString(Resource.String.maximumLocationsMessage), Constants.MaxNumberOfLocationMemories.ToString()),
+                        Resources.GetString(evlaLio.Common.Android.Resource.String.ok), null);
+                    break;
+                case PinPlacement.TaggedForAnotherMemory:
+                    AndroidUtils.ShowPromptWithOneOption(Activity, Resources.GetString(Resource.String.memoryAlreadyTagged),
+                        Resources.GetString(Resource.String.memoryAlreadyTaggedMessage),
+                        Resources.GetString(evlaLio.Common.Android.Resource.String.ok), null);
+                    break;
+            }
+        }
+
+        private void AskToReplaceBeacon(IGenericLatLng coordinate)
+        {
+            AndroidUtils.ShowPromptWithTwoOptions(Activity, Resources.GetString(Resource.String.rememberliveroom),
+                Resources.GetString(Resource.String.rememberliveroommessage),
+                Resources.GetString(Resource.String.action), Resources.GetString(evlaLio.Common.Android.Resource.String.cancel),
+                () =>
+                    {
+                        // Confirming records the beacon removal and adds the marker without the
+                        // remaining checks.
+                        _parent.RemoveBeaconRequested = true;
+                        AddMarkerToMap(coordinate);
+                    }, null, true);
         }
 
         private void AddOtherMemoryMarkerToMap(IGenericLatLng coordinate)
@@ -761,7 +834,6 @@
                     if (_savedMemoryLocation == null || !_savedMemoryLocation.IsEqualTo(geoMemoryLocation))
                     {
                         _parent.PotentialLocation = geoMemoryLocation;
-                        _hasPotentialLocation = _parent.PotentialLocation != null;
                     }
                     _shouldHaveMarkerOnMap = true;
                     // Here this does nothing, because `_addedMarker` is already set.
@@ -772,6 +844,9 @@
                     _parent.SetSaveButtonState();
                     _hasLocation = true;
                     SetLocationButtonsImage(_hasLocation);
+                    // Started only now that the marker exists, so every pin drawn here gets its
+                    // title and a refused spot is never looked up.
+                    UpdateAnnotationAndAddress(coordinate);
                 });
         }
 
@@ -818,6 +893,8 @@
                     {
                         _map.Clear();
                     }
+                    // Address lookups still running for the old pin are void from here on.
+                    _pinRevision++;
                     _shouldHaveMarkerOnMap = false;
                     _parent.PotentialLocation = null;
                     _addedMarker = null;
